The patient and doctor search dialogs always list their rows in whatever order the service hands them back, and nothing lets the user reorder them. With a long list, finding the newest record or walking through names alphabetically means scrolling and reading every row. Clicking a column header should sort the list by that column, a second click should reverse it, and a third should bring back the original order. The header should show which column is sorted and which way. Numbers and dates should sort by value, not as text. Filtering, the preselected row and the keyboard path must keep working.

Today the dialog builds every row once in LoadItems, in the order LoadEntities yields the entities, and keeps them in allItems. FilterItems then walks allItems from the start, clears lv_Result and re-adds the rows that match the filter text. So the order on screen is always the service's order. Nothing handles a header click, which leaves the list view's column headers doing nothing. For a search dialog whose whole purpose is picking one row out of many, that is a real gap.

FilterItems already rebuilds the visible list from allItems every time. I do not want to sort lv_Result directly. That would mean giving the list view a ListViewItemSorter, and the next keystroke in tb_Search would clear and refill the list from allItems anyway. The sort would then have to be reapplied after every filter pass, and the two orders could drift apart. The simpler model is to sort allItems itself and then call FilterItems(CurrentEntity()). The filter keeps showing rows in allItems order, which is now the sorted order. It also keeps the selected entity selected and calls EnsureVisible on it, so the user does not lose their row when the list reorders. To be sure the control never reorders on its own, the constructor sets lv_Result.Sorting to SortOrder.None, which is probably what the designer already has.

The click handler has to be wired. The existing handlers are probably hooked up in the designer file, but that file is not something I want to touch for a behaviour of the base class. Subscribing lv_Result.ColumnClick in the constructor, right after InitializeComponent, puts the handler in the same class that owns the sorting state. Derived dialogs inherit it without any change.

Click behaviour follows three states. Clicking a column that is not the sort column sorts it ascending. Clicking it again sorts it descending. A third click sets sortColumn back to -1, which means "the order LoadEntities gave". I want that third state because the service order is probably meaningful, for example newest first, and once the user has sorted by name there should be a way back without reopening the dialog.

Getting back to the load order, and keeping rows with equal keys in that order, needs the load position of each row. List<T>.Sort is not stable, so two patients with the same name could swap places on every click. I record each row's position in a dictionary, loadOrder, at the end of LoadItems. CompareItems falls back to that position whenever the column comparison gives 0, or when no column is chosen. With that tie-break the sort behaves as a stable sort, and sorting with sortColumn at -1 is exactly the load order. The dictionary is rebuilt after the try/catch. That covers the error paths too: when a catch has cleared allItems, loadOrder ends up empty with it.

Comparing cells is where plain text ordering goes wrong. A code column holding "2", "10" and "9" sorts as "10", "2", "9" by text. A date column under a day-first culture sorts "05/03/2020" before "12/01/2019", because the text starts with 05. The default comparison therefore tries decimal.TryParse with NumberStyles.Number on both texts and compares the numbers. If that fails it tries DateTime.TryParse on both and compares the dates. Only then does it fall back to string.Compare with the current culture and CompareOptions.IgnoreCase, which matches how the filter already ignores case. With the new lines "2", "10", "9" sorted ascending give "2", "9", "10", and descending give "10", "9", "2". The two dates come out as 12/01/2019 then 05/03/2020.

That comparison is a protected virtual CompareCells(column, x, y), placed next to the other overridable members. A derived dialog that knows a column holds, say, a code with a letter prefix can override it for that column and defer to the base for the rest. I considered asking derived dialogs for a typed sort key per entity, similar to GetSearchKeys. But GetCells already produces the texts shown in each column. Comparing exactly what the user sees keeps the header click honest, and it needs no new override in the patient and doctor dialogs, which already supply LoadEntities, GetCells, GetSearchKeys and GetId.

Several edge cases need care. GetCells may return fewer texts than there are columns, so a row can have fewer subitems than the clicked column index. CellText returns "" in that case instead of indexing past SubItems. An empty text then compares below any non-empty text through the string fallback. A column with mixed content, such as "10" and "abc", falls through both parses for that pair and is compared as text. Pairwise this is a little inconsistent for odd mixes, but it never throws. CompareItems returns 0 for an item compared with itself, so Sort has no reason to complain about the comparer. CompareCells results are passed through Math.Sign before being negated for descending order. That way an override returning int.MinValue cannot overflow when the sign flips.

The header mark needs the original column texts, because it appends " ▲" or " ▼" to the sorted column's text. I capture lv_Result.Columns' texts into headerTexts in SearchDialog_Load, before LoadItems. The designer has set them by then, and the derived dialogs add their columns in their own designers. UpdateHeaders rewrites every column from headerTexts plus a mark only on the sort column, so switching columns removes the old mark. In the unsorted state no column has a mark. The loop is bounded by both the column count and headerTexts.Length, so it stays safe even if columns are added later.

Other behaviour stays as it is. The OldSelected lookup in Load still runs on allItems right after loading. At that point sortColumn is -1, so allItems is in load order and Find returns the same row as before. tb_Search_KeyDown still selects Items[0] when nothing is selected. After a sort that becomes the first row in sorted order, which is what a user pressing down expects. ChooseSelected, the double-click and the OK button still read the selected row's Tag, so SelectedEntity is unaffected by how the list is ordered.

Several comments need updating. The class summary now says that header clicks sort and that CompareCells may be overridden. The allItems summary says the list is kept in the current sort order. The FilterItems summary says rows appear in allItems order. Without these, the comments would describe a fixed service order that no longer holds.

A test should pin down the following. Clicking a numeric column gives numeric order. Clicking it twice gives the reverse. A third click restores the exact LoadEntities order, including rows with equal keys. A filter typed after sorting keeps the sorted order. The selected entity stays selected and visible across a sort. Only the sorted column's header carries a mark, and after the third click no header carries one.

@@ -13,11 +13,25 @@
     /// The shared part of the search dialogs: a filter box, the list and the OK and Cancel
     /// buttons. A derived dialog adds its columns to lv_Result in its designer, sets OldSelected
     /// in its constructor and overrides LoadEntities, GetCells, GetSearchKeys and GetId.
+    /// Clicking a column header sorts the list by that column; a derived dialog may override
+    /// CompareCells to change how the texts of a column are ordered.
     /// </summary>
     public partial class SearchDialog : Form
     {
-        /// <summary>Every row loaded, whether the filter shows it or not.</summary>
+        /// <summary>Every row loaded, whether the filter shows it or not, in the current sort order.</summary>
         private readonly List<ListViewItem> allItems = new List<ListViewItem>();
+
+        /// <summary>The position of each row in the order LoadEntities gave, used to keep equal rows in that order.</summary>
+        private readonly Dictionary<ListViewItem, int> loadOrder = new Dictionary<ListViewItem, int>();
+
+        /// <summary>The column texts from the designer, without the sort mark.</summary>
+        private string[] headerTexts = new string[0];
+
+        /// <summary>The column the list is sorted by, or -1 for the order LoadEntities gave.</summary>
+        private int sortColumn = -1;
+
+        /// <summary>True when sortColumn is sorted ascending.</summary>
+        private bool sortAscending = true;
 
         #region "Properties"
         /// <summary>The entity chosen before the dialog opened, or null. Its row is preselected.</summary>
@@ -35,6 +49,9 @@
         {
             InitializeComponent();
             NothingSelectedMessage = "Hãy chọn một dòng";
+            // The dialog orders allItems itself, so the list view must not sort on its own.
+            lv_Result.Sorting = SortOrder.None;
+            lv_Result.ColumnClick += lv_Result_ColumnClick;
         }
         #endregion
 
@@ -61,6 +78,24 @@
         protected virtual int GetId(object entity)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Orders two texts of the given column for sorting. Numbers are compared as numbers and
+        /// dates as dates when both texts are one; other texts are compared ignoring case.
+        /// </summary>
+        protected virtual int CompareCells(int column, string x, string y)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            decimal numberX, numberY;
+            if (decimal.TryParse(x, NumberStyles.Number, culture, out numberX)
+                && decimal.TryParse(y, NumberStyles.Number, culture, out numberY))
+                return numberX.CompareTo(numberY);
+            DateTime dateX, dateY;
+            if (DateTime.TryParse(x, culture, DateTimeStyles.None, out dateX)
+                && DateTime.TryParse(y, culture, DateTimeStyles.None, out dateY))
+                return dateX.CompareTo(dateY);
+            return string.Compare(x, y, culture, CompareOptions.IgnoreCase);
         }
         #endregion
 
@@ -87,11 +122,16 @@
                 allItems.Clear();
                 ExMessageBox.Show(ExceptionTranslator.UnknowException(e), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+            loadOrder.Clear();
+            for (int i = 0; i < allItems.Count; i++)
+                loadOrder.Add(allItems[i], i);
+            if (sortColumn >= 0)
+                allItems.Sort(CompareItems);
         }
 
         /// <summary>
-        /// Shows the rows whose search keys contain the filter text, ignoring case. The selected
-        /// entity stays selected when its row is still shown.
+        /// Shows the rows whose search keys contain the filter text, ignoring case, in the order
+        /// of allItems. The selected entity stays selected when its row is still shown.
         /// </summary>
         private void FilterItems(object selected)
         {
@@ -134,6 +174,64 @@
             SelectedEntity = entity;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>The text of a row's cell in the given column, or "" when the row has no such cell.</summary>
+        private static string CellText(ListViewItem item, int column)
+        {
+            return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+        }
+
+        /// <summary>Orders two rows by the sort column, keeping the load order between equal rows.</summary>
+        private int CompareItems(ListViewItem x, ListViewItem y)
+        {
+            if (x == y)
+                return 0;
+            int result = 0;
+            if (sortColumn >= 0)
+            {
+                result = Math.Sign(CompareCells(sortColumn, CellText(x, sortColumn), CellText(y, sortColumn)));
+                if (!sortAscending)
+                    result = -result;
+            }
+            if (result == 0)
+                result = loadOrder[x].CompareTo(loadOrder[y]);
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the list by the column: a new column is sorted ascending, a second click on it
+        /// sorts it descending and a third goes back to the order LoadEntities gave.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortAscending = true;
+            }
+            else if (sortAscending)
+                sortAscending = false;
+            else
+            {
+                sortColumn = -1;
+                sortAscending = true;
+            }
+            allItems.Sort(CompareItems);
+            UpdateHeaders();
+            FilterItems(CurrentEntity());
+        }
+
+        /// <summary>Marks the sort column's header with ▲ or ▼ and restores the texts of the other headers.</summary>
+        private void UpdateHeaders()
+        {
+            for (int i = 0; i < lv_Result.Columns.Count && i < headerTexts.Length; i++)
+            {
+                string mark = "";
+                if (i == sortColumn)
+                    mark = sortAscending ? " ▲" : " ▼";
+                lv_Result.Columns[i].Text = headerTexts[i] + mark;
+            }
+        }
         #endregion
 
         #region "Event method"
@@ -141,6 +239,9 @@
         {
             if (DesignMode)
                 return;
+            headerTexts = new string[lv_Result.Columns.Count];
+            for (int i = 0; i < headerTexts.Length; i++)
+                headerTexts[i] = lv_Result.Columns[i].Text;
             LoadItems();
             object old = null;
             if (OldSelected != null)
@@ -183,6 +284,11 @@
         {
             ChooseSelected();
         }
+
+        private void lv_Result_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortBy(e.Column);
+        }
         #endregion "end Event method"
     }
 }
